Once a player taps a game or a pre-test quiz in the classroom menu, the menu ignores every later tap for as long as it exists. If the scene change or quiz load does not happen, for example because the quiz request fails, the player is stuck on a lobby that no longer responds. We want two things. Code that knows the attempt failed should be able to make the menu accept taps again. Designers should be able to set an optional time after which the block lifts by itself. The default must behave exactly as it does today.

Today the menu guards both entry points with one private bool, `_PlayGame`. `OnClick` and `ClickPretest` each check it, return if it is set, and otherwise set it and go on. `OnClick` then calls `PlayFreeGame`, which goes to `Teleportation.Goto`. `ClickPretest` stores the exam ID and calls `QuizManager.getquiz`. Nothing anywhere in the class ever sets the flag back to false. So the first accepted tap is also the last one this menu instance will ever act on.

That is fine when the tap really leaves the lobby. It is not fine when it does not. `getquiz` probably goes over the network, and if it fails, the player stays on the classroom menu. Every game and pre-test item then silently does nothing. The header comment says the same thing plainly: once the flag is set, later clicks return immediately. No code path anywhere releases it. The guard itself is worth keeping, because it stops a double tap from starting two games or a game and a quiz at once. What is missing is a way out of it.

I want two ways out. The first is an explicit release that other code can call when it knows the attempt failed. Such code is probably the quiz loading path or whatever brings the player back. The second is an optional timeout, settable in the inspector, for cases where nobody reports the failure. The timeout defaults to zero. Zero, or any value at or below zero, means the lock never expires by itself, which is exactly today's behaviour. The explicit release is new surface, so nothing calls it yet, and current behaviour stays the same until someone chooses to.

To keep both entry points consistent, I gather the check-and-set into one private helper, `TryLockPlay`. It returns false when the lock is held and has not expired. Otherwise it takes the lock, records when it did so, and returns true. `OnClick` and `ClickPretest` then reduce to "if the helper refuses, return". That keeps the shared-lock property that the comment in `OnClick` describes: a game tap and a pre-test tap still cannot both proceed while the lock is held. I reword that comment slightly so it speaks of the lock being held rather than implying the two can never both proceed.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game or quiz screen may change `Time.timeScale`, and a scaled clock could then stall the expiry. The real-time clock keeps running regardless. I record the start time when the lock is taken and compare the elapsed time with `>=` against the timeout. So a tap arriving exactly at the boundary is accepted.

The code itself suggests an obvious alternative: start a coroutine or an `Invoke` when the lock is taken, and clear the flag when it fires. I prefer checking lazily at the moment of the next tap. Coroutines and invokes stop when the GameObject is deactivated, and a lobby menu is likely hidden and shown as the player moves around. A pending release could then be lost. The lazy check has no such state to lose, and it costs one subtraction per tap.

A second alternative is to clear the lock whenever the menu is enabled again. I avoid it for two reasons. The base `UILobbyMenu` may well define its own Unity message methods, and shadowing one of them in this subclass is risky. Also, re-enabling is not a reliable signal that the attempt failed. The explicit release puts that decision with code that actually knows.

I also add a read-only `IsPlayLocked` property. It reports whether a tap would be refused right now, taking expiry into account. An expired lock leaves `_PlayGame` true internally until the next tap replaces it. Without the property, outside code reading the raw flag would get the wrong answer. `ReleasePlayLock` clears both the flag and the recorded start time, so the state after a release is the same as a fresh menu.

Here is an example with the default timeout of zero. A tap at realtime 10 is accepted and the lock is taken with start 10. A tap at realtime 100 is refused, because `PlayLockExpired` returns false whenever the timeout is not positive. That matches the present lines, where the second tap hits `if (_PlayGame) return;`. After `ReleasePlayLock`, a tap at realtime 101 is accepted again. Today that tap could never be accepted.

With `PlayLockTimeout` set to 5, a tap at realtime 10 is accepted. A tap at 12 is refused because 12 − 10 = 2 is below 5. A tap at 15.5 is accepted because 5.5 ≥ 5, and it takes the lock again with start 15.5, so another tap at 17 is refused. The same sequence today would refuse everything after the tap at 10.

Some edge cases need care. A negative timeout is treated like zero because the test is `PlayLockTimeout <= 0f`, so a bad inspector value cannot make the lock expire instantly. `realtimeSinceStartup` starts at zero, and the start time is only read while `_PlayGame` is true, so the initial value of the recorded start time never affects a decision. A pre-test tap that arrives after an expired game lock is accepted and takes the lock itself, which is the intended shared behaviour. `OnPreTestClick` has never used the guard and calls `getquiz` directly. I leave it alone, because the task is about releasing the lock, not about widening where it applies.

Nothing else in the class needs to change. The item building, `RefreshItem`, `RefreshPreTestItem`, `AddPreTestButton` and the layout in `RepositionClassoom` never touch the flag. Known callers use `RefreshItem`, `RefreshPreTestItem` and the menu construction, and none of those signatures move. `_PlayGame` stays a private field with the same name. Because the helper sets it, anything relying on the field through serialization or reflection sees the same values as before when the timeout is zero. The only outward additions are the public timeout field, the release method and the property. The header comment that promises later clicks "return immediately" also needs updating to mention the release and the optional timeout, or it becomes false.

Tests should pin down several behaviours. With the timeout at zero, a second `OnClick` after any amount of real time does nothing. With a positive timeout, a tap before the limit is refused and a tap at or after it is accepted. `ReleasePlayLock` makes the very next tap proceed regardless of the timeout. `IsPlayLocked` returns false once a positive timeout has elapsed even though no tap has come since. The game and pre-test paths must also share one lock in both directions: a game tap followed by a pre-test tap, and the reverse, each refuse the second tap while the lock is held. A negative timeout should behave like zero.

The result is a small change in surface and behaviour. By default, a double tap is still refused forever, as today. Code that knows better can unstick the menu, and a designer can opt into a self-healing window without touching code.

@@ -6,7 +6,8 @@
  * _PreTestCount, so RefreshItem numbers its items after the pre-test entries. RepositionClassoom
  * sorts game items by a three-digit name prefix into rows of four and places the pre-test tag and
  * pre-test items below them. The _PlayGame flag lets only the first click start a game or quiz;
- * once it is set, later clicks return immediately.
+ * once it is set, later clicks return immediately until ReleasePlayLock is called or, when
+ * PlayLockTimeout is positive, until that many seconds have passed since the accepted click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class UIClassroomMenu : UILobbyMenu {
     private int _PreTestCount = 0;
 	bool _PlayGame = false;
+	// Seconds after which a held play lock expires so the menu accepts clicks again. Zero or less
+	// keeps the lock until ReleasePlayLock is called.
+	public float PlayLockTimeout = 0f;
+	// Time.realtimeSinceStartup at the moment the play lock was taken.
+	float _PlayLockStartTime = 0f;
 	private GameObject PreTestPrefab;
 	public Transform PTag;
 	public GameObject Pword;
@@ -232,13 +238,11 @@
 	
 	public override void OnClick(GameObject button)
 	{
-		if (_PlayGame)
+		if (!TryLockPlay())
 			return;
-		else
-			_PlayGame = true;
-		
-        // The same _PlayGame guard as ClickPretest, so a game click and a pre-test click cannot
-        // both proceed.
+		
+        // The same play lock as ClickPretest, so a game click and a pre-test click cannot both
+        // proceed while the lock is held.
         button.GetComponent<UINewTag>().OnNewItemClick();
 		PlayFreeGame(button);
 	}
@@ -246,16 +250,49 @@
 	public void ClickPretest(GameObject button) {
 
 
-        if (_PlayGame)
+        if (!TryLockPlay())
             return;
-        else
-            _PlayGame = true;
 
         button.GetComponent<UINewTag>().OnNewItemClick();
 		// The exam ID is read from the button's "GameID" label and must be stored before getquiz
 		// runs.
 		QuizSaveData.ExamID = button.transform.FindChild("GameID").gameObject.GetComponent<UILabel>().text;
 		GetComponent<QuizManager>().getquiz();
+	}
+	
+	/// <summary>
+	/// True while a game or quiz click has been accepted and later clicks are ignored.
+	/// </summary>
+	public bool IsPlayLocked {
+		get { return _PlayGame && !PlayLockExpired(); }
+	}
+	
+	/// <summary>
+	/// Lets the menu accept a game or quiz click again, for example after a quiz could not be
+	/// loaded and the player stays in the lobby.
+	/// </summary>
+	public void ReleasePlayLock() {
+		_PlayGame = false;
+		_PlayLockStartTime = 0f;
+	}
+	
+	// Takes the play lock if it is free or has expired. Returns false when another click already
+	// holds it, in which case the caller ignores the click.
+	bool TryLockPlay() {
+		if (_PlayGame && !PlayLockExpired())
+			return false;
+		
+		_PlayGame = true;
+		_PlayLockStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+	
+	// A lock expires only when a positive timeout is set and at least that many real seconds have
+	// passed since it was taken; time scaling does not slow it down.
+	bool PlayLockExpired() {
+		if (PlayLockTimeout <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - _PlayLockStartTime >= PlayLockTimeout;
 	}
 	
 	void CaculateBackgroundScale(int ItemCount)
